The puzzle prize tuning is kept in three separate tables: rate modifier, free prize minimum and guaranteed prize. One prize kind's numbers are spread across all three. Adding a prize kind means remembering three entries, and a forgotten one only shows up mid-game as a bare dictionary lookup failure. Nothing checks that the numbers make sense together, such as the free minimum not exceeding the guaranteed threshold.

Each prize kind's tuning should live together as one record. Missing or inconsistent tuning should fail as soon as the class is first used, with a message naming the prize kind. The values callers get today must not change.

Today the prize spawn numbers live in three parallel dictionaries, PRIZE_RATE_MODIFIERS, FREE_PRIZE_MINIMUMS and GUARANTEED_PRIZES, each keyed by PrizeId. Each has a single PUZZLE entry: 40, 10 and 60. The three getters index straight into their dictionary. The only thing tying the tables together is that someone typed the same key into each. The spawn counter reads all three for the same prize kind and builds a factor, a minimum and a maximum from them. The three numbers are really one piece of tuning per prize, stored as three.

That layout has two weaknesses. First, adding a value to PrizeId needs three separate edits in three places. If one is forgotten, nothing complains until a getter is called for that kind. At that point the dictionary indexer throws KeyNotFoundException with a generic message that names neither the table nor the prize. Second, nothing relates the numbers to each other. A free prize minimum larger than the guaranteed threshold would be accepted silently. The counter would then work with a minimum above its maximum, and that is a tuning mistake that is hard to spot from gameplay.

I want one record per prize kind holding all three values, in one table. The table should be checked once, when the class initializes, so a hole or a contradiction fails at load time with a clear message. I will add a small private struct, PrizeTuning, with readonly rate_modifier, free_prize_min and guaranteed_prize fields. A single PRIZE_TUNINGS dictionary maps PrizeId to it. The PUZZLE row becomes new PrizeTuning(40, 10, 60), with a comment giving the column order so the row stays readable.

The check goes in a static constructor. It loops over Enum.GetValues(typeof(PrizeId)), so every enum member must have a row; that needs a using System. For each row it also requires free_prize_min to lie between 0 and guaranteed_prize, and rate_modifier to be non-negative. Static field initializers run before the static constructor body, so PRIZE_TUNINGS is already filled when the loop runs.

I considered keeping the three dictionaries and only comparing their key sets in the constructor. That would catch a missing entry, but a prize's numbers would still be split across three places, and a cross-field rule like minimum versus guaranteed would need two lookups. One record makes the relationship part of the data.

I also considered returning a default instead of throwing for an unknown id. That would hide the exact mistake this change is meant to surface, and a default spawn rate has no meaning here.

The public getters keep their names, signatures and results. get_prize_rate_modifier, get_free_prize_min and get_guaranteed_prize each read their field from a private get_prize_tuning helper. For PUZZLE they return 40, 10 and 60 exactly as now. So the spawn counter's spawn_rate_factor, spawn_rate_min and spawn_rate_max, and its legacy values, come out the same. The counter adds the same puzzle_counter_rate_modifier to the minimum and the maximum, so the ordering the constructor enforces also holds for the values it actually uses. get_level_cap, the bonus icon lookup, BASE_RIDE_REFRESH_RATE_DECREASE_LEVEL and the flag floats are untouched, so the progression code sees no difference.

Two things change that a caller could notice. First, an out-of-range value such as (PrizeId)5 passed to any prize getter now throws ArgumentOutOfRangeException naming the parameter and the value. Today it throws KeyNotFoundException from the indexer. After the constructor check, that is the only way to reach a missing row. Second, a bad table no longer waits for the first prize lookup. It fails on the first use of the class at all, because the static constructor runs then, and the runtime wraps the InvalidOperationException in a TypeInitializationException. With the current data the constructor passes, so neither path fires in today's game. Adding a static constructor also removes the beforefieldinit relaxation. Initialization now happens exactly at first access, which is harmless for a class of constants and lookups.

Two examples. With the row PUZZLE = (40, 10, 60), get_free_prize_min(PUZZLE) returns 10 before and after. If someone later writes (40, 70, 60), today every getter still answers, and the counter quietly gets min 70 and max 60 plus its modifier. Under the new code the first touch of the class fails, with a message that the free prize minimum 70 of PUZZLE is outside 0..60. If someone adds a second PrizeId without a row, the message reads "no prize tuning for" followed by the new name, instead of a bare KeyNotFoundException later in play.

The header comment speaks of "the prize spawn rates of each prize kind". I will reword it to say the tuning is one record per kind and is checked when the class loads. A test should pin three things: the three PUZZLE values stay 40, 10 and 60; an undefined PrizeId cast throws ArgumentOutOfRangeException; and the table passes validation, which in practice means touching the class does not throw. Testing a bad table would need the data to be injectable, and I am not adding that here.

@@ -1,8 +1,9 @@
 /*
  * Game tuning shared by the systems: the level cap, the level at which the ride refresh rate
- * goes down, the level bonus icon of each level, the prize spawn rates of each prize kind and
- * the float tuning flags (see GameFlags).
+ * goes down, the level bonus icon of each level, the prize spawn tuning of each prize kind (one
+ * record per kind, checked when the class loads) and the float tuning flags (see GameFlags).
  */
+using System;
 using System.Collections.Generic;
 
 public static class GameUtilsShared
@@ -25,25 +26,55 @@
 		"level_bonus_silver_burst",
 	};
 
-	private static readonly Dictionary<PrizeId, int> PRIZE_RATE_MODIFIERS = new Dictionary<PrizeId, int>
+	// Spawn tuning of one prize kind, kept together so a kind cannot be half configured
+	private struct PrizeTuning
 	{
-		{ PrizeId.PUZZLE, 40 },
-	};
+		public readonly int rate_modifier;
+		public readonly int free_prize_min;
+		public readonly int guaranteed_prize;
 
-	private static readonly Dictionary<PrizeId, int> FREE_PRIZE_MINIMUMS = new Dictionary<PrizeId, int>
+		public PrizeTuning(int rate_modifier, int free_prize_min, int guaranteed_prize)
+		{
+			this.rate_modifier = rate_modifier;
+			this.free_prize_min = free_prize_min;
+			this.guaranteed_prize = guaranteed_prize;
+		}
+	} // PrizeTuning
+
+	// One row per PrizeId: rate modifier, free prize minimum, guaranteed prize
+	private static readonly Dictionary<PrizeId, PrizeTuning> PRIZE_TUNINGS = new Dictionary<PrizeId, PrizeTuning>
 	{
-		{ PrizeId.PUZZLE, 10 },
-	};
-
-	private static readonly Dictionary<PrizeId, int> GUARANTEED_PRIZES = new Dictionary<PrizeId, int>
-	{
-		{ PrizeId.PUZZLE, 60 },
+		{ PrizeId.PUZZLE, new PrizeTuning(40, 10, 60) },
 	};
 
 	private static readonly Dictionary<GameFlags, float> FLAG_FLOATS = new Dictionary<GameFlags, float>
 	{
 		{ GameFlags.P_NUM_POPUP_POINT, 1.0f },
 	};
+
+	//==========================================================================
+
+	static GameUtilsShared()
+	{
+		foreach (PrizeId prize_id in Enum.GetValues(typeof(PrizeId)))
+		{
+			PrizeTuning tuning;
+			if (!PRIZE_TUNINGS.TryGetValue(prize_id, out tuning))
+			{
+				throw new InvalidOperationException("GameUtilsShared: no prize tuning for " + prize_id);
+			}
+
+			if (tuning.free_prize_min < 0 || tuning.free_prize_min > tuning.guaranteed_prize)
+			{
+				throw new InvalidOperationException("GameUtilsShared: free prize minimum " + tuning.free_prize_min + " of " + prize_id + " is outside 0.." + tuning.guaranteed_prize);
+			}
+
+			if (tuning.rate_modifier < 0)
+			{
+				throw new InvalidOperationException("GameUtilsShared: negative prize rate modifier for " + prize_id);
+			}
+		}
+	} // GameUtilsShared()
 
 	//==========================================================================
 
@@ -65,22 +96,35 @@
 
 	public static int get_prize_rate_modifier(PrizeId prize_id)
 	{
-		return PRIZE_RATE_MODIFIERS[prize_id];
+		return get_prize_tuning(prize_id).rate_modifier;
 	} // get_prize_rate_modifier()
 
 	//==========================================================================
 
 	public static int get_free_prize_min(PrizeId prize_id)
 	{
-		return FREE_PRIZE_MINIMUMS[prize_id];
+		return get_prize_tuning(prize_id).free_prize_min;
 	} // get_free_prize_min()
 
 	//==========================================================================
 
 	public static int get_guaranteed_prize(PrizeId prize_id)
 	{
-		return GUARANTEED_PRIZES[prize_id];
+		return get_prize_tuning(prize_id).guaranteed_prize;
 	} // get_guaranteed_prize()
+
+	//==========================================================================
+
+	private static PrizeTuning get_prize_tuning(PrizeId prize_id)
+	{
+		PrizeTuning tuning;
+		if (!PRIZE_TUNINGS.TryGetValue(prize_id, out tuning))
+		{
+			throw new ArgumentOutOfRangeException("prize_id", prize_id, "GameUtilsShared: unknown prize id");
+		}
+
+		return tuning;
+	} // get_prize_tuning()
 
 	//==========================================================================
 
